The text produced for server context and authorisation faults lists the messages of the inner exceptions but never says what kind of exception each one was. Messages such as "Object reference not set to an instance of an object." or a bare parameter name mean little without that, although the fault detail carries the type. Callers should be able to ask for the exception type name in front of each inner message, for example when the text goes to support staff or a log. Anyone who does not ask must get exactly today's text. Validation faults are not affected.

For both ServerContextFault and AuthorisationFault, ExtractInnerMessage returns the detail's Message followed by whatever extractAllStack builds from Detail.InnerException. That helper walks the ExceptionDetail chain and adds a newline and ex.Message for each link. ExceptionDetail also has a Type property holding the exception's type name, and the loop never reads it. So the information reaches the client with the fault and is dropped at the moment the text is made.

Take a detail whose Message is "Save failed", with one inner link of Type "System.InvalidOperationException" and Message "Sequence contains no elements", and below it a link of Type "System.NullReferenceException" and Message "Object reference not set to an instance of an object.". Today the result is three lines: "Save failed" and the two bare messages. With type names requested, the second line becomes "System.InvalidOperationException: Sequence contains no elements" and the third becomes "System.NullReferenceException: Object reference not set to an instance of an object.". The first line stays "Save failed", because it is the fault's own message and belongs to no link in the chain.

This has to be a choice and not a new default. The present text probably ends up in front of end users in places, and a .NET type name there is noise. I therefore keep the one-argument methods and have them pass false to a two-argument form with an includeTypes parameter. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that.

The formatting belongs in extractAllStack, since both fault kinds already go through it. The helper takes the flag too, and the label is written in one spot. Building it in each overload would mean two copies of the same walk over the chain. The helper is private and both calls to it sit in the methods I am touching, so changing its signature has no reach beyond them.

I considered trimming the namespace to get a shorter label. Cutting at the last dot is wrong for generic exception types, whose names carry their arguments in brackets with dots of their own, so a fault exception with a typed detail would come out as a fragment. The full name followed by a colon and a space is also how Exception.ToString starts, which makes it familiar to the people who would ask for it.

The edge cases are few. A link whose Type is null or empty gets its bare message, so no line starts with a lone colon. A link with a type but an empty Message gives the type and the colon, which is more useful than the blank line it gives now. A null InnerException still adds nothing, whichever flag is passed, because the loop body never runs. When the detail is missing or its Message is empty, both forms return ex.Message, and the flag has no effect there.

The header comment needs attention as well. It speaks of "the first two overloads", which stops being accurate once each of those has a companion, so I name the two fault types instead and mention the type names. The comment in extractAllStack about each message following a newline also needs a word on the label that may now come between them. The validation overload lists ErrorList entries and has no exception chain to label, so it gets no such option.

Tests should pin three things for each of the two fault types: the one-argument call on the two-link example gives the same three lines as today, the call with true gives the labelled lines in the same order, and the call with false equals the one-argument result. One further case with an empty Type in the middle of a chain should show that only that line goes unlabelled.

@@ -1,9 +1,10 @@
 /*
  * Turns WCF faults that carry ServerContextFault, AuthorisationFault or ValidateFault details into
  * readable text. Each overload uses the detail's Message when the detail is present and its
- * message is not empty, and otherwise returns the fault's own Message. The first two overloads add
- * the chain of inner ExceptionDetail messages through extractAllStack. The validation overload
- * instead adds one line for each entry in the detail's ErrorList.
+ * message is not empty, and otherwise returns the fault's own Message. The overloads for
+ * ServerContextFault and AuthorisationFault add the chain of inner ExceptionDetail messages through
+ * extractAllStack, and on request put the exception type name before each of those messages. The
+ * validation overload instead adds one line for each entry in the detail's ErrorList.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,29 @@
     {
         public static string ExtractInnerMessage(this FaultException<ServerContextFault> ex)
         {
+            return ex.ExtractInnerMessage(false);
+        }
+
+        // With includeTypes set, each inner message is preceded by the full type name of its
+        // exception, which suits support staff and logs better than end users. The detail's own
+        // message is never labelled.
+        public static string ExtractInnerMessage(this FaultException<ServerContextFault> ex, bool includeTypes)
+        {
             if (ex.Detail != null && !String.IsNullOrEmpty(ex.Detail.Message))
-                return ex.Detail.Message + extractAllStack(ex.Detail.InnerException);
+                return ex.Detail.Message + extractAllStack(ex.Detail.InnerException, includeTypes);
             return ex.Message;
         }
 
         public static string ExtractInnerMessage(this FaultException<AuthorisationFault> ex)
         {
+            return ex.ExtractInnerMessage(false);
+        }
+
+        // includeTypes has the same meaning as in the ServerContextFault overload.
+        public static string ExtractInnerMessage(this FaultException<AuthorisationFault> ex, bool includeTypes)
+        {
             if (ex.Detail != null && !String.IsNullOrEmpty(ex.Detail.Message))
-                return ex.Detail.Message + extractAllStack(ex.Detail.InnerException);
+                return ex.Detail.Message + extractAllStack(ex.Detail.InnerException, includeTypes);
             return ex.Message;
         }
 
@@ -54,14 +69,18 @@
             return ex.Message;
         }
 
-        private static string extractAllStack(ExceptionDetail ex)
+        private static string extractAllStack(ExceptionDetail ex, bool includeTypes)
         {
             // Starting from an empty string means a null detail adds nothing, and each message
-            // that is found is placed after a newline.
+            // that is found is placed after a newline, behind its type name if that is wanted.
             string res = ""; 
             for (; ex != null; ex = ex.InnerException)
             {
-                res += System.Environment.NewLine + ex.Message;
+                res += System.Environment.NewLine;
+                // A detail without a type name keeps its bare message instead of a lone colon.
+                if (includeTypes && !String.IsNullOrEmpty(ex.Type))
+                    res += ex.Type + ": ";
+                res += ex.Message;
             }
             return res;
         }
